The bet count and the stake for this single-place 定位胆 play are wrong whenever the number list has stray commas or spaces. Today an empty list counts as one bet, a trailing comma such as "2,5,9," counts as four, and "2,,5" counts as three, so `Amount` and `GetMoney` overstate the order. The untidy list is also sent to the betting helper as it is, so what is sent and what is charged can disagree. The count, the money and the betting string should all be based on the same list: numbers that are really there, without blanks or surrounding spaces.

Right now `Amount` is `PlanBettingNum.Split(',').Count()`. `GetMoney` repeats the same expression and multiplies it by `UnitPrice` and `Multiple`. `GetBetting` passes `PlanBettingNum` to `jxHelper.GetX军X胆` unchanged, together with the inherited `Jun`. The comment on `Amount` even records one of the problems: an empty string still splits into one item, so it counts as 1. That is documented, but it is not correct. With no numbers there is no bet, and a zero-bet order should not cost one unit.

The cause is that `string.Split(',')` keeps every piece between separators, including empty ones. A trailing comma gives an empty last piece. Two commas in a row give an empty middle piece. An empty input gives a single empty piece. Pieces padded with spaces, such as " 5", are kept and counted as if they were clean numbers. These are easy inputs to get from a plan that is typed by hand or put together by string concatenation, so the count is inflated in ordinary use.

Some examples under the present lines. "2,5,9" gives 3, which is correct. "2,5,9," gives 4. "2,,5" gives 3. "" gives 1. With a unit price of 2 and multiple 1, "2,5,9," costs 4 * 2 * 1 = 8 instead of 6. Meanwhile `GetBetting` still sends "2,5,9," on to the helper. Whatever the helper does with the empty tail, the money the order reports is not tied to the numbers that are really being bet.

The fix I want is one place that turns `PlanBettingNum` into its real items, with everything else using it. A private method splits on commas, trims each piece, drops pieces that are empty after trimming and returns them as an array. A second private method joins those items back with single commas, giving a clean version of the list. `Amount` becomes the length of the item array. `GetMoney` becomes `Amount * UnitPrice * Multiple`, so the two can no longer drift apart. `GetBetting` passes the cleaned string to `jxHelper.GetX军X胆` in place of the raw one.

Under the new lines the same examples go like this. "2,5,9" still gives 3 and still costs 6 at unit price 2 and multiple 1. "2,5,9," gives 3 and costs 6. "2,,5" gives 2. " 2, 5 ,9 " gives 3, and the string sent to the helper is "2,5,9". "" gives 0, costs 0, and the helper receives "" exactly as it does today.

I also considered simply switching to `Split` with `StringSplitOptions.RemoveEmptyEntries` inside `Amount` and `GetMoney`. That handles "2,,5" and the trailing comma. It does not handle a piece that is only spaces, such as "2, ,5", and it leaves `GetBetting` sending the untidy string. Trim followed by a length check covers both the empty and the blank pieces with the `System.Linq` calls the file already imports, so no new `using` is needed. Having `GetMoney` reuse `Amount` also removes the duplicated split, which is how the two could come to disagree.

I am deliberately not removing duplicates. A list like "2,2" might mean a mistake, or the helper and the server might treat it some particular way. I cannot decide that from these lines, and silently changing it could change which bets are placed. The task is about blanks and whitespace only. I am also leaving the order of the items unchanged, and I am not checking that items are numeric. The helper presumably formats the numbers for the site, and validating their content belongs there or in whatever builds the plan.

Null stays as it is. If `PlanBettingNum` is null, the split in the new item method throws exactly as the current split does. Adding a null guard would be a separate, generic change and is not what this bug is about.

Passing the cleaned string to the helper is the only change a caller of `GetBetting` could notice. For any list that was already clean, such as "2,5,9", the string is identical, so the helper's output is identical. For an untidy list the helper now gets the tidy equivalent, which is probably what it would have needed to build a sensible bet anyway, though its exact handling still has to be checked. The play code, radio code, `cName`, `playTypeName`, `PlayTypeRadioName` and `GetWebName` are untouched. The class is created with its parameterless constructor in `PlayClassifyControl`, and that still compiles, since no public member changes its name or signature.

Comments need updating so they do not become false. The file header says the bet count is the number of comma-separated items and that `GetBetting` passes `PlanBettingNum`. Both change: the count is now of non-blank trimmed items, and the cleaned list is what gets passed. The comment on `Amount` about the empty string counting as 1 must go, and the `GetMoney` comment should describe the new relation to `Amount` with a trailing-comma example.

A test should pin down the examples above. Check that "2,5,9" gives `Amount` 3 and `GetMoney(2)` 6. Check that "2,5,9," and " 2, 5 ,9 " both give 3 and 6. Check that "2,,5" gives 2. Check that "" and " , " give 0 and 0.0. For `GetBetting`, a test could confirm that a clean input and its untidy equivalent produce the same result from the helper. `Multiple` should be exercised too, for example "2,5,9," at unit price 2 and multiple 3 giving 18.

The new helper methods go at the end of the class, after `GetWebName`, so the public interface members keep their current order. Both helpers are private, so nothing outside the class can come to depend on them.

@@ -1,8 +1,9 @@
 /*
- * Builds a 定位胆 bet for one place from a comma-separated list of numbers. GetBetting passes
- * PlanBettingNum and the inherited Jun value to jxHelper.GetX军X胆. The bet count is the number of
- * comma-separated items. The play and radio codes are the same as those of the other 定位胆 classes
- * in this folder.
+ * Builds a 定位胆 bet for one place from a comma-separated list of numbers. Each item of
+ * PlanBettingNum is trimmed and items that are empty after trimming are dropped. GetBetting passes
+ * the cleaned list, joined by single commas, and the inherited Jun value to jxHelper.GetX军X胆.
+ * The bet count is the number of cleaned items, and the money is based on the same count. The play
+ * and radio codes are the same as those of the other 定位胆 classes in this folder.
  */
 using PlayClassifies.LocalClassify;
 using System.Linq;
@@ -31,9 +32,9 @@
 
         public int Amount
         {
-            // Counts the items by splitting on commas, e.g. "2,5,9" gives 3. An empty string still
-            // splits into one item, so it counts as 1.
-            get { return PlanBettingNum.Split(',').Count(); }
+            // Counts the cleaned items, e.g. "2,5,9" and " 2, 5 ,9, " both give 3. Blank items do
+            // not count, so an empty string or " , " gives 0.
+            get { return GetBettingItems().Length; }
         }
         
        
@@ -41,15 +42,17 @@
         public string GetBetting()
         {
            
-            return  jxHelper.GetX军X胆(PlanBettingNum, Jun);
+            // Sends the same cleaned list that Amount and GetMoney count, so the bet and its price
+            // agree.
+            return  jxHelper.GetX军X胆(GetCleanBettingNum(), Jun);
         }
         
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
             
-            // Uses the same split count as Amount, so "2,5,9" at unit price 2 and multiple 1 costs
-            // 3 * 2 * 1 = 6.
-            return PlanBettingNum.Split(',').Count() * UnitPrice * Multiple;
+            // Uses Amount, so "2,5,9" and "2,5,9," at unit price 2 and multiple 1 both cost
+            // 3 * 2 * 1 = 6, and an empty list costs 0.
+            return Amount * UnitPrice * Multiple;
         }
         public string GetplayType(LocalLotteryEnum lottery)
         {
@@ -105,5 +108,24 @@
         {
             return "定位胆";
         }
+
+        // Splits PlanBettingNum on commas, trims each item and drops items that are empty after
+        // trimming, so " 2, 5,,9, " gives the three items "2", "5" and "9". The order of the
+        // items is kept.
+        private string[] GetBettingItems()
+        {
+            return PlanBettingNum
+                .Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        // Joins the cleaned items with single commas, e.g. " 2, 5,,9, " gives "2,5,9" and an
+        // empty or blank list gives "".
+        private string GetCleanBettingNum()
+        {
+            return string.Join(",", GetBettingItems());
+        }
     }
 }
